Sample bodies written for specific actions on the help pages cover only application/json and text/json. If the configuration's JSON formatter accepts another media type, those samples are missing there, and readers may see the wrong body. They should appear for every supported JSON media type.

Each action-specific sample is registered twice, once with a hard-coded application/json header and once with text/json. The samples are keyed by media type, so these calls cover exactly those two values, whatever the configuration's formatters accept. Under any other JSON type the action has no sample of its own, and the help page probably falls back to the sample held for the DTO type. For PostAccessToken that is actively misleading: the type map holds AccessTokenResponse, so a reader would see the reply where the request body belongs.

The list of types should come from the JSON formatters in the configuration passed to Register, not from more literals beside the present pairs. I keep application/json and text/json as a fixed start and union the formatters' types onto them, so both stay covered even if a host trims its formatter or removes it. Reading the JsonFormatter property alone would be shorter, but it returns null when no JSON formatter is present. Union also compares header values by content, so the two defaults are not registered a second time, which matters if the sample store rejects duplicate keys. XML types stay out, because these samples are only known to be registered as JSON.

Take a formatter supporting application/json, text/json and application/vnd.api+json. Today PostAccessToken gets a request sample for the first two and none for the third; afterwards it gets AccessTokenSample.AccessToken for all three. With the default formatter the list is just application/json and text/json, so every action keeps the same samples under the same keys.

The list is built when Register runs, so a media type added to the formatter later is missed. Startup code calls HelpPageConfig.Register with its Web API configuration, and it still has to be checked that formatter setup comes first there. A test should add a third type before calling Register and look up the request and response samples of PostAccessToken under it, then repeat with the JSON formatter removed and expect the two fixed types to remain.

@@ -10,6 +10,8 @@
 using Eltelix.WebServices.HelpPage;
 using Eltelix.WebServices.ServiceComponents.DTO;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Web.Http;
 
@@ -65,34 +67,29 @@
                 });
 
             // Request samples are keyed by sample, media type, controller and action, so each one
-            // is set once per JSON media type. Without the text/json line, the text/json view of
-            // PostAttendanceByClass would not get this sample from here.
-            config.SetSampleRequest(AttendanceSample.AttendanceByClassPostRequestList, new MediaTypeHeaderValue("application/json"), "Attendance", "PostAttendanceByClass");
-            config.SetSampleRequest(AttendanceSample.AttendanceByClassPostRequestList, new MediaTypeHeaderValue("text/json"), "Attendance", "PostAttendanceByClass");
+            // is set for application/json, text/json and any other media type that a JSON formatter
+            // in the configuration supports by now. Types added after this call are not covered.
+            List<MediaTypeHeaderValue> jsonTypes = new[] { new MediaTypeHeaderValue("application/json"), new MediaTypeHeaderValue("text/json") }
+                .Union(config.Formatters.OfType<JsonMediaTypeFormatter>().SelectMany(formatter => formatter.SupportedMediaTypes))
+                .ToList();
+            jsonTypes.ForEach(mediaType => config.SetSampleRequest(AttendanceSample.AttendanceByClassPostRequestList, mediaType, "Attendance", "PostAttendanceByClass"));
             // The two grade posts take different request lists from their own sample classes,
             // matching the separate GradeList and FAWebGradeList types set for them below.
-            config.SetSampleRequest(GradeSample.GradePostRequestList, new MediaTypeHeaderValue("application/json"), "Grade", "PostGradesByClassMC");
-            config.SetSampleRequest(GradeSample.GradePostRequestList, new MediaTypeHeaderValue("text/json"), "Grade", "PostGradesByClassMC");
-            config.SetSampleRequest(FAWebGradeSample.GradePostRequestList, new MediaTypeHeaderValue("application/json"), "Grade", "PostFAWebGradesByClassMC");
-            config.SetSampleRequest(FAWebGradeSample.GradePostRequestList, new MediaTypeHeaderValue("text/json"), "Grade", "PostFAWebGradesByClassMC");
+            jsonTypes.ForEach(mediaType => config.SetSampleRequest(GradeSample.GradePostRequestList, mediaType, "Grade", "PostGradesByClassMC"));
+            jsonTypes.ForEach(mediaType => config.SetSampleRequest(FAWebGradeSample.GradePostRequestList, mediaType, "Grade", "PostFAWebGradesByClassMC"));
             // PostAccessToken shows AccessTokenSample.AccessToken as its request body, while its
             // response sample and the type map both use AccessTokenResponse.
-            config.SetSampleRequest(AccessTokenSample.AccessToken, new MediaTypeHeaderValue("application/json"), "Security", "PostAccessToken");
-            config.SetSampleRequest(AccessTokenSample.AccessToken, new MediaTypeHeaderValue("text/json"), "Security", "PostAccessToken");
+            jsonTypes.ForEach(mediaType => config.SetSampleRequest(AccessTokenSample.AccessToken, mediaType, "Security", "PostAccessToken"));
             
             // Response samples are set for a single action and media type, apart from the
             // type-keyed map above, and only four actions get one here.
-            config.SetSampleResponse(AttendanceSample.AttendanceByClassPostReponseList, new MediaTypeHeaderValue("application/json"), "Attendance", "PostAttendanceByClass");
-            config.SetSampleResponse(AttendanceSample.AttendanceByClassPostReponseList, new MediaTypeHeaderValue("text/json"), "Attendance", "PostAttendanceByClass");
+            jsonTypes.ForEach(mediaType => config.SetSampleResponse(AttendanceSample.AttendanceByClassPostReponseList, mediaType, "Attendance", "PostAttendanceByClass"));
             // GetStaticCodeTableEntries shares TableEntryList with the other code table entry
             // actions. Its response sample is StaticTableEntryList rather than the TableEntryList
             // sample from the type map.
-            config.SetSampleResponse(TableEntrySample.StaticTableEntryList, new MediaTypeHeaderValue("application/json"), "Global", "GetStaticCodeTableEntries");
-            config.SetSampleResponse(TableEntrySample.StaticTableEntryList, new MediaTypeHeaderValue("text/json"), "Global", "GetStaticCodeTableEntries");
-            config.SetSampleResponse(GradeSample.GradePostReponseList, new MediaTypeHeaderValue("application/json"), "Grade", "PostGradesByClassMC");
-            config.SetSampleResponse(GradeSample.GradePostReponseList, new MediaTypeHeaderValue("text/json"), "Grade", "PostGradesByClassMC");
-            config.SetSampleResponse(AccessTokenSample.AccessTokenResponse, new MediaTypeHeaderValue("application/json"), "Security", "PostAccessToken");
-            config.SetSampleResponse(AccessTokenSample.AccessTokenResponse, new MediaTypeHeaderValue("text/json"), "Security", "PostAccessToken");
+            jsonTypes.ForEach(mediaType => config.SetSampleResponse(TableEntrySample.StaticTableEntryList, mediaType, "Global", "GetStaticCodeTableEntries"));
+            jsonTypes.ForEach(mediaType => config.SetSampleResponse(GradeSample.GradePostReponseList, mediaType, "Grade", "PostGradesByClassMC"));
+            jsonTypes.ForEach(mediaType => config.SetSampleResponse(AccessTokenSample.AccessTokenResponse, mediaType, "Security", "PostAccessToken"));
 
             // Actual types are determined based on Http Header/Media types before
             // DTO responses are wrapped in HttpResponseMessage objects. This causes
